The message-box answerer used by the tests gives every box the same answer. A flow that shows two boxes in a row, such as a confirmation followed by a question, cannot be driven one way and then the other. The only choice today is one answer for all of them. I want tests to be able to give an answer per box, in the order the boxes appear. Tests should also be able to check which answer each box actually got. Existing uses with a single answer or no answer must behave exactly as they do now.

BoxAnswerer takes one DialogResult in its constructor, defaulting to OK. The timer's Tick handler captures it and copies the open forms. For each form whose type name is MessageBoxForm, it records the caption, sets DialogResult to that same captured answer and closes the form. The answer is fixed for the lifetime of the object, so every box closed during a using block gets the same value.

That fixed answer is the gap. The code under test can ask a question and then, depending on the reply, show a second box. Tests that want to answer the first one Yes and the second one No have no way to say so. They can only nest or sequence separate BoxAnswerer instances and hope the timing lines up. That is fragile, because two live instances would both tick and race for the same box. The natural fix is to let one instance hold an ordered list of answers and hand them out one per box.

I keep the existing constructor exactly as callers use it. new BoxAnswerer(), new BoxAnswerer(answer) and new BoxAnswerer(DialogResult.No) all appear in the tests and must keep compiling and behaving the same. I turn the existing constructor into a thin one that chains to a new constructor taking an IEnumerable<DialogResult>, passing a one-element array.

I considered changing the parameter to params DialogResult[] instead. An empty params call would then have to mean OK to preserve new BoxAnswerer(). That folds a default into array handling and makes the intent less obvious. A separate sequence constructor is unambiguous with the optional-parameter one, and the old signature stays untouched.

The answers live in a Queue<DialogResult>. Each box takes the next answer. Once the queue is empty, every further box gets the last answer handed out again. A single-answer instance therefore does what it does today: the first box dequeues the answer and later boxes repeat it. For a multi-answer instance, running out is forgiving rather than failing. The alternative would be throwing from the Tick handler, which runs on the UI thread inside a modal loop. That would tear down the test in a confusing place instead of letting the assertion report the mismatch.

An empty sequence has no sensible last answer. The new constructor rejects it up front with an ArgumentException naming the parameter. I spell the parameter name as a string literal rather than relying on newer language features the test project may not use.

Since the answers can now differ per box, a test wants to see which answer went where. Alongside Captions I add a public Answers list. The Tick handler fills both in the same step, so Answers[i] is always the answer given to the box whose caption is Captions[i]. Captions keeps its type, contents and order, so assertions like Assert.Equal(new[] { "Confirm" }, boxes.Captions) and Assert.Empty(boxes.Captions) still hold as before.

Field initialisation needs a check. m_Timer has an initialiser, and initialisers only run in the constructor that does not chain with this(...). That is now the sequence constructor. Both paths therefore get exactly one timer, created once. The Tick subscription and m_Timer.Start() move into the sequence constructor unchanged, apart from the handler asking a small private NextAnswer method for the answer instead of using the captured parameter. Inside the lambda the local is still called answer, which no longer clashes with anything, since the new parameter is answers. Everything runs on the UI thread, so the queue needs no locking.

Two examples show the difference. With new BoxAnswerer(DialogResult.No) and a flow that shows two boxes, today both get No. Afterwards the queue holds No, the first box dequeues it, and the second repeats it, so both get No again. Answers reads No, No beside the two captions. With new BoxAnswerer(new[] { DialogResult.Yes, DialogResult.No }) and three boxes, the first gets Yes and the second No. The third repeats No. Today that second call is impossible.

A test for the helper itself would open three message boxes in a row under one instance given Yes then No. It would assert that Answers is Yes, No, No and that Captions has the three captions in order. A second test would check that an empty sequence throws before any box is touched. The doc comment on the class also needs a sentence about per-box answers, so it does not describe a single answer only.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// Answers the message boxes that the code under test shows, and keeps their captions.
+    /// The boxes can be given one answer each, in the order in which they are closed.
     /// </summary>
     public sealed class BoxAnswerer : IDisposable
     {
         public readonly List<string> Captions = new List<string>();
+        /// <summary>The answer given to each box, in the same order as Captions.</summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        /// <summary>Answers not yet given; the last one given is kept for any further boxes.</summary>
+        private readonly Queue<DialogResult> m_Pending;
+        private DialogResult m_Last;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread's message loop, so it still fires while a
         /// modal message box is running its own loop.
@@ -22,7 +28,20 @@
         private readonly Timer m_Timer = new Timer { Interval = 100 };
 
         public BoxAnswerer(DialogResult answer = DialogResult.OK)
+            : this(new[] { answer })
         {
+        }
+
+        /// <summary>
+        /// Gives the first box the first answer, the second box the second, and so on; once the
+        /// answers run out, every further box gets the last one again.
+        /// </summary>
+        public BoxAnswerer(IEnumerable<DialogResult> answers)
+        {
+            m_Pending = new Queue<DialogResult>(answers);
+            // Without an answer there is nothing to repeat for the boxes that follow.
+            if (m_Pending.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             m_Timer.Tick += (s, e) =>
             {
                 // OpenForms is copied first, because closing a form while enumerating OpenForms
@@ -36,12 +55,24 @@
                     // other form is left open.
                     if (f.GetType().Name != "MessageBoxForm")
                         continue;
+                    DialogResult answer = NextAnswer();
                     Captions.Add(f.Text);
+                    Answers.Add(answer);
                     f.DialogResult = answer;
                     f.Close();
                 }
             };
             m_Timer.Start();
+        }
+
+        /// <summary>The next answer in order, or the last one given when none are left.</summary>
+        private DialogResult NextAnswer()
+        {
+            // The constructor makes sure the queue is not empty, so the first call always
+            // dequeues and m_Last is set before it is ever returned alone.
+            if (m_Pending.Count > 0)
+                m_Last = m_Pending.Dequeue();
+            return m_Last;
         }
 
         public void Dispose()
